The handlers for the order check and the avatar choice each carry their own copy of the code that reports the result type to listeners. Make that reporting live in one place so the two cannot drift apart, with listeners receiving exactly the same events as today.

CheckOrderRespone and UseAvatarRespone both finish the same way: they create a ReturnRetErrorEventArgs, copy theType into its RetType, and pass it to RaiseEvent with the name of a NotifyEventTypes member. Only that member differs. The repetition is small, but it means that what a listener finds in the args is decided twice. If someone later fills in another field for one event, or mistypes the assignment in one copy, the other silently disagrees.

I want a private method that takes the event type and the result type, builds the args and raises the event. It should take the NotifyEventTypes value rather than a string, so the ToString call also moves inside and a handler only says which event it means. I considered folding the success check in as well, but CheckOrderRespone's comment explains that a failed check raises nothing, and that rule reads best beside the handler it governs. In UseAvatarRespone the raise also has to follow the avatar marking, so the method should do nothing except raise.

Take an order check that arrives with RET_TYPE.SUCESS. Today it raises "ActionCheckOrder" once, with RetType equal to SUCESS; afterwards the shared method receives that member and SUCESS and raises the same name with the same RetType. With any other result the condition in CheckOrderRespone is false, so nothing is raised before or after. For ItemID "2" in the avatar handler, every IsUsing flag is cleared, avatar 2 is set to true, and only then does "ActionUseAvatar" go out, still carrying theType.

Each call still gets a fresh args object, so listeners of one event never share an instance with the other. Both handler signatures stay as they are, so whatever registers them needs no change. A test should pin down the event name and RetType for each handler, the silence after a failed order check, and that the chosen avatar is already marked when its event arrives.

@@ -44,15 +44,21 @@
             }
         }
 
+        private void RaiseResultEvent(NotifyEventTypes eventType, RET_TYPE theType)
+        {
+            // Raises the event with the result type as its only payload. Whether a result should
+            // be reported at all is left to the calling handler.
+            ReturnRetErrorEventArgs args = new ReturnRetErrorEventArgs();
+            args.RetType = theType;
+            RaiseEvent(eventType.ToString(), args);
+        }
+
         private void CheckOrderRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
         {
             // Only a successful check raises ActionCheckOrder; a failed one raises nothing.
             if (theType == RET_TYPE.SUCESS)
             {
-
-                ReturnRetErrorEventArgs args = new ReturnRetErrorEventArgs();
-                args.RetType = theType;
-                RaiseEvent(NotifyEventTypes.ActionCheckOrder.ToString(), args);
+                RaiseResultEvent(NotifyEventTypes.ActionCheckOrder, theType);
             }
         }
 
@@ -69,9 +75,7 @@
                 CommonTools.ApplyAllItem<AvatarData>(ObjectManager.MyPkgModel.AvatarList, item => item.IsUsing = false);
                 ObjectManager.MyPkgModel.GetAvatarDataByID(int.Parse( ItemID)).IsUsing = true;
 
-                ReturnRetErrorEventArgs args = new ReturnRetErrorEventArgs();
-                args.RetType = theType;
-                RaiseEvent(NotifyEventTypes.ActionUseAvatar.ToString(), args);
+                RaiseResultEvent(NotifyEventTypes.ActionUseAvatar, theType);
             }
         }
 
